The JSON helper tests leave several paths of the helpers untested. The culture handling is checked only for de-DE and only for the parse. No test shows that the converters write invariant text, or that their output reads back, while a comma-decimal culture is active. CheckJSONInt is tested only on a success with a positive fraction. CheckJSONIntVector is tested only on a disallowed value. The fixed-size checks (Vector2, Vector3, Rect, Quaternion) are never checked for the lines they report on failure. I want these paths pinned down so a regression in number formatting or error reporting shows up as a failing test.

The test class has one test per area of the helpers. The parse test sets CultureInfo.CurrentCulture to de-DE, swaps Console.Out, and checks three things: a good parse, a truncated parse that returns null, and the warning line. It also checks that the culture is still de-DE afterwards. That is the only place where culture appears. The converter test runs under whatever culture the test runner has, and on most machines that is a dot-decimal culture. If Vector2ToJSON or RectToJSON ever formatted floats with the current culture, the existing assertions would still pass there, and the bug would only show for users on a comma-decimal locale.

The gap matters because of how the arrays are written. Under de-DE, a culture-sensitive write of 1.5 is "1,5". The array "[1.5,-2]" would then become "[1,5,-2]": valid JSON with three slots instead of two. Nothing would throw. The value would simply be wrong, and a CheckJSONVector2 on it would report a length problem far from the real cause. So I want a test that runs the converters under several comma cultures and reads their output back through ParseJSONWithInvariantCulture and the matching checks.

The cleanest way is to turn the parse test into a Theory over de-DE, fr-FR and ru-RU, and to add a second Theory over the same three for the converters. All three use a comma as the decimal separator, so each one is a real stress on the formatting. The parse test keeps its try/finally for the console swap, because the warning has to be compared after the real console is back. Only the literal "de-DE" becomes the culture parameter, both where the culture is set and where the restored name is compared. Its comment has to say "these cultures" instead of "de-DE", or it would be wrong.

For the converter Theory I prefer a small helper that sets the culture, runs a body, and restores the previous culture in a finally. I could copy the save/try/finally block from the parse test, but that test also juggles the console, and a second copy of the pattern invites drift. The helper is static and takes an Action. Lambdas inside it can still pass ref m_Errors, because m_Errors is an instance field captured through this, not a local. I keep the console swap out of the helper, since only the parse test needs it.

Inside the converter Theory, the expected texts follow the existing ones. "[1.5,-2]" for the Vector2 matches the current assertion exactly. For a Rect of 0.5, 0.25, 4, 0 the expected text is "[0.5,0.25,4,0]", following the x, y, width, height order and the no-decimal-for-whole-numbers rule already stated. For the round trip, I write a Vector3 of 1.5, -0.25, 3 and a Quaternion of 0.5, -0.5, 0.5, 0.5, and read them back through ParseJSONWithInvariantCulture and CheckJSONVector3 or CheckJSONQuaternion. All of these components are exact in binary, so equality of the structs is a fair assertion with no tolerance. Under de-DE, the round trip of the vector should give back 1.5, -0.25, 3. If the writer were culture-sensitive, the text would be "[1,5,-0,25,3]", the length check would fail, and the test would say so. I also assert that the culture is still the test's culture after the parse, mirroring the parse test, and that no error lines were written.

The number checks have the same imbalance. CheckJSONInt is only exercised on 2.7 with min and max both 2. That proves truncation, but not its direction. Truncation toward zero and flooring agree for positive values. So I add -2.7 with min and max both -2. Truncation gives -2 and passes. Flooring would give -3 and break the min. This is the case that separates the two. In the same success block, CheckJSONULong on 7 with max 100 and disallowed 0 should give 7, and CheckJSONDouble on -2.7 with bounds -3 and -2 should keep the fraction. That contrasts the double check with the int one.

For the int failures I reuse the shape of the float case: 7 against min 8, max 6 and disallowed 7 should give three lines. I expect the int check to use the same message wording as the float check, "is below the minimum value (8)", "is above the maximum value (6)" and "is an disallowed number", with the int formatted as plain 8 and 6. A string node should give "isn't a valid number", as the float check does today. A missing key for the double check should give "doesn't exist", as the string check does. These expectations rest on the checks probably sharing their wording. The test is exactly where that sharing gets pinned. Like the float check, the failed int check should still hand back 7.

CheckJSONIntVector is only tested on [1,9] with a disallowed 9. I add the three cases that the float vector test already covers. The first is a required length of 3 against [1,"x"], which should give only the length line. The second is [1,"x",5] with min 2, max 4 and disallowed 5, which should give the slot 0 min line, the slot 1 non-number line, and both slot 2 lines. The third is an object, which should give "isn't a valid array". With prefix "I" and suffix "!" the texts mirror the float ones. As with floats, the returned list for [1,"x",5] should be {1, 5}, because non-numbers are dropped and out-of-range numbers kept. The discard on the last call keeps that list.

The fixed-size checks are the weakest spot. The quaternion failure on [0,1,0] asserts identity, but it never looks at what was reported. I add an Assert.Single on Errors() there, which adds exactly one line. I don't fix its exact text, because the suffix there is "", and I would rather not guess trailing whitespace.

Then a new test drives each fixed-size check into failure with its own prefix and a "!" suffix: Vector2 on three numbers, Vector3 on two, Rect on three, Quaternion on an object, and Vector2 on [1,5] with min 2 and max 4. The wrong-length and not-an-array cases should each add one line, since the length error suppresses slot checks. The bounded Vector2 should add two lines, one for slot 0 and one for slot 1, if it probably delegates to the generic vector check as its signature suggests. I assert the prefixes in order (A, B, C, D, E, E) by taking the first eleven characters of each line, and that every line ends with " !". That ties each line to the call that produced it, following the "prefix JSONNode … suffix" format the header describes, without inventing the exact wording of messages the file never shows.

I also extend the plain converter test with two small cases it lacks: a non-empty FloatArrayToJSON, 0.5 and -3, expected as "[0.5,-3]", and an empty dictionary, expected as "{}". Both follow the formats already asserted there.

The header comment of the file says the tests share a console collection because one swaps Console.Out. That is still true. It should now also say that several tests set the current culture, and that they restore it themselves. CurrentCulture is per thread rather than process-wide, so I do not claim the collection exists for it, and the collection's own comment stays accurate.

No existing assertion is loosened. The parse test still checks the warning text, the null result and the restored culture, now once per culture. The expected values on every old line stay as they are.

@@ -4,7 +4,8 @@
  * suffix, the shared error builder by ref and an out value, returns whether the node passed, and
  * appends one "prefix JSONNode … suffix" line per problem. Errors() turns the builder back into
  * those lines so a test can compare them in call order. The tests share a console collection
- * because one of them swaps Console.Out.
+ * because one of them swaps Console.Out. Several tests also run under comma-decimal cultures and
+ * restore the caller's culture themselves, so number text is checked away from the runner's locale.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         /// gives an empty array, which is what Assert.Empty expects.
         /// </summary>
         string[] Errors() => m_Errors.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Runs the body under the named culture and puts the caller's culture back afterwards,
+        /// even when an assertion inside the body fails.
+        /// </summary>
+        static void UnderCulture(string name, Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void ValuesConvertToJsonArraysAndObjects()
@@ -59,10 +78,15 @@
             Assert.Equal("[]", Jum.FloatArrayToJSON(new float[0]).ToString());
             // Dictionary values stay strings, so "5" is quoted.
             Assert.Equal("{\"n\":\"5\"}", Jum.DictionaryToJSON(new Dictionary<string, string> { ["n"] = "5" }).ToString());
-        }
-
-        [Fact]
-        public void ParseWithInvariantCultureWarnsOnCorruptTextAndRestoresTheCulture()
+            Assert.Equal("[0.5,-3]", Jum.FloatArrayToJSON(new[] { 0.5f, -3f }).ToString());
+            Assert.Equal("{}", Jum.DictionaryToJSON(new Dictionary<string, string>()).ToString());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void ParseWithInvariantCultureWarnsOnCorruptTextAndRestoresTheCulture(string culture)
         {
             // The culture and console are saved here so the finally block can put them back even
             // if an assertion fails.
@@ -71,9 +95,9 @@
             StringWriter output = new StringWriter();
             try
             {
-                // de-DE uses a comma as the decimal separator, so a culture-sensitive read of
-                // "1.5" would not give 1.5.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // These cultures use a comma as the decimal separator, so a culture-sensitive read
+                // of "1.5" would not give 1.5.
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
                 Console.SetOut(output);
 
                 Assert.Equal(1.5f, Jum.ParseJSONWithInvariantCulture("[1.5]")[0].AsFloat);
@@ -82,7 +106,7 @@
                 Assert.True(Jum.ParseJSONWithInvariantCulture("[1.5") == null);
                 // The parse must restore the caller's culture after both the good call and the
                 // failing call.
-                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+                Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
             }
             finally
             {
@@ -92,6 +116,35 @@
             // Exactly one warning line is expected, from the failing parse only; this is checked
             // after the finally block, once the real console is back.
             Assert.Equal("Warning: Unable to parse JSON string!" + Environment.NewLine, output.ToString());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void ConvertersWriteInvariantTextThatReadsBackUnderAnyCulture(string culture)
+        {
+            UnderCulture(culture, () =>
+            {
+                // A comma-decimal culture must not leak into the written text: "1,5" would split
+                // the array into extra slots instead of failing.
+                Assert.Equal("[1.5,-2]", Jum.Vector2ToJSON(new Vector2(1.5f, -2f)).ToString());
+                Assert.Equal("[0.5,0.25,4,0]", Jum.RectToJSON(new Rect(0.5f, 0.25f, 4f, 0f)).ToString());
+                Assert.Equal("[0.1,0.2]", Jum.FloatListToJSON(new List<float> { 0.1f, 0.2f }).ToString());
+
+                // Text written under the culture is read back by the invariant parse and the
+                // matching checks; every component here is exact in binary.
+                Vector3 vector = new Vector3(1.5f, -0.25f, 3f);
+                Quaternion rotation = new Quaternion(0.5f, -0.5f, 0.5f, 0.5f);
+                JSONNode vectorNode = Jum.ParseJSONWithInvariantCulture(Jum.Vector3ToJSON(vector).ToString());
+                JSONNode rotationNode = Jum.ParseJSONWithInvariantCulture(Jum.QuaternionToJSON(rotation).ToString());
+                Assert.True(Jum.CheckJSONVector3(vectorNode, null, null, null, "V", "!", ref m_Errors, out Vector3 readVector));
+                Assert.True(Jum.CheckJSONQuaternion(rotationNode, "Q", "!", ref m_Errors, out Quaternion readRotation));
+                Assert.Equal(vector, readVector);
+                Assert.Equal(rotation, readRotation);
+                Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
+            });
+            Assert.Empty(Errors());
         }
 
         [Fact]
@@ -160,6 +213,34 @@
         }
 
         [Fact]
+        public void IntChecksTruncateTowardZeroAndReportEachBrokenRule()
+        {
+            JSONNode root = JSON.Parse("{\"big\":7,\"frac\":-2.7,\"s\":\"text\"}");
+
+            // -2.7 passes with min = max = -2, so truncation goes toward zero; flooring would give
+            // -3 and fail the min.
+            Assert.True(Jum.CheckJSONInt(root["frac"], -2, -2, null, "I", "!", ref m_Errors, out int i));
+            Assert.True(Jum.CheckJSONULong(root["big"], null, 100UL, 0UL, "U", "!", ref m_Errors, out ulong u));
+            // Doubles keep the fraction, unlike ints.
+            Assert.True(Jum.CheckJSONDouble(root["frac"], -3d, -2d, null, "D", "!", ref m_Errors, out double d));
+            Assert.Empty(Errors());
+            Assert.Equal((-2, 7UL, -2.7d), (i, u, d));
+
+            // Ints report each broken rule on its own line, worded as for floats.
+            Assert.False(Jum.CheckJSONInt(root["big"], 8, 6, 7, "I", "!", ref m_Errors, out i));
+            Assert.False(Jum.CheckJSONInt(root["s"], null, null, null, "I", "!", ref m_Errors, out int other));
+            Assert.False(Jum.CheckJSONDouble(root["none"], null, null, null, "D", "!", ref m_Errors, out d));
+            Assert.Equal(new[]
+            {
+                "I JSONNode is below the minimum value (8). !", "I JSONNode is above the maximum value (6). !",
+                "I JSONNode is an disallowed number. !", "I JSONNode isn't a valid number. !",
+                "D JSONNode doesn't exist. !",
+            }, Errors());
+            // A failed int check still returns the converted number.
+            Assert.Equal(7, i);
+        }
+
+        [Fact]
         public void VectorChecksReadBackWhatTheConvertersWrite()
         {
             // Values built by the converters are read back by the matching checks, in the same
@@ -176,6 +257,26 @@
             Assert.False(Jum.CheckJSONQuaternion(JSON.Parse("[0,1,0]"), "Q", "", ref m_Errors, out q));
             // A quaternion with too few numbers gives identity as its out value.
             Assert.Equal(Quaternion.identity, q);
+            // The short quaternion adds exactly one line.
+            Assert.Single(Errors());
+        }
+
+        [Fact]
+        public void FixedSizeChecksReportEachFailureWithTheirPrefixAndSuffix()
+        {
+            Assert.False(Jum.CheckJSONVector2(JSON.Parse("[1,2,3]"), null, null, null, "A", "!", ref m_Errors, out Vector2 v2));
+            Assert.False(Jum.CheckJSONVector3(JSON.Parse("[1,2]"), null, null, null, "B", "!", ref m_Errors, out Vector3 v3));
+            Assert.False(Jum.CheckJSONRect(JSON.Parse("[1,2,3]"), "C", "!", ref m_Errors, out Rect rect));
+            Assert.False(Jum.CheckJSONQuaternion(JSON.Parse("{}"), "D", "!", ref m_Errors, out Quaternion q));
+            // With the right length the slots are checked: 1 is below 2 and 5 is above 4.
+            Assert.False(Jum.CheckJSONVector2(JSON.Parse("[1,5]"), 2f, 4f, null, "E", "!", ref m_Errors, out v2));
+
+            string[] errors = Errors();
+            // A wrong length or a non-array gives one line, and each line keeps its own call's
+            // prefix and suffix in call order.
+            Assert.Equal(new[] { "A JSONNode ", "B JSONNode ", "C JSONNode ", "D JSONNode ", "E JSONNode ", "E JSONNode " },
+                Array.ConvertAll(errors, line => line.Substring(0, 11)));
+            Assert.All(errors, line => Assert.EndsWith(" !", line));
         }
 
         [Fact]
@@ -204,5 +305,25 @@
             // A disallowed int is still returned in the list.
             Assert.Equal(new[] { 1, 9 }, ints);
         }
+
+        [Fact]
+        public void IntVectorChecksReportLengthOrEachBadSlotLikeFloatVectors()
+        {
+            // A required length suppresses the slot checks, as for float vectors.
+            Assert.False(Jum.CheckJSONIntVector(JSON.Parse("[1,\"x\"]"), 3, null, null, null, "I", "!", ref m_Errors, out List<int> ints));
+            Assert.False(Jum.CheckJSONIntVector(JSON.Parse("[1,\"x\",5]"), null, 2, 4, 5, "I", "!", ref m_Errors, out ints));
+            // The discard keeps ints from the previous call.
+            Assert.False(Jum.CheckJSONIntVector(JSON.Parse("{}"), null, null, null, null, "I", "!", ref m_Errors, out _));
+
+            Assert.Equal(new[]
+            {
+                "I JSONNode isn't exactly 3 numbers. !",
+                "I JSONNode has a number below the minimum value (2) in slot 0. !", "I JSONNode has a non-number in slot 1. !",
+                "I JSONNode has a number above the maximum value (4) in slot 2. !", "I JSONNode has disallowed number in slot 2. !",
+                "I JSONNode isn't a valid array. !",
+            }, Errors());
+            // Non-number slots are dropped while out-of-range numbers stay, so [1,"x",5] gives {1, 5}.
+            Assert.Equal(new[] { 1, 5 }, ints);
+        }
     }
 }
